The archive editor always opens its English help, even when the user runs Windows in another language and a translated help file is installed. Open the help in the user's display language where it exists, and keep the English help otherwise.

The setup of piArchiveEditor1 assigns HelpNamespace a literal path that ends in the en folder. Just before that, ApplyResources fills the same control from resources, which by default follow the current UI culture. So a user with a German interface can get German texts on the control and still land in English help, because the language is baked into the path and nothing looks at the culture.

I want to keep the same help root and file name and let only the language folder vary. The lookup starts at CurrentUICulture and moves up through its parents, so a regional culture can use a folder named for the plain language. The walk stops at the invariant culture, whose name is empty, and then returns the en path. Moving the path into the form's resources would also make it translatable, but each translation would then name a file whether or not it is installed, and a missing one would leave the user without help. Checking that the file exists avoids that.

With de-DE as the UI culture, the present line gives the path through Help\en. The new code tries Help\de-DE, then Help\de, and takes the first that holds the help file; if neither does, the result is the same en path as now. With en-US, it tries en-US and then en, so it ends at today's path unless an en-US folder holds its own copy. If no help is installed at all, the en path is still assigned, exactly as at present.

The DetailsComposite constructor calls this setup, so the language is settled when the control is built, and a later culture change does not move it. File.Exists returns false rather than throwing for a folder that is absent or unreadable, so the lookup adds no new failure to the setup. A test should pin the fallback: with a culture that has no help folder, HelpNamespace equals the en path. The translated case needs a file under the fixed root, so it is probably best checked on a machine with a language pack installed.

@@ -97,6 +97,26 @@
             ShowAllOther(true);
         }
 
+        private static string GetArchiveEditorHelpPath()
+        {
+            const string helpRoot = "C:\\Program Files (x86)\\PIPC\\Help";
+            const string helpFile = "PISDKControlsUsr.chm";
+
+            // Goes from the specific UI culture to its parents; the invariant culture, which has
+            // an empty name, ends the search.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+            while (culture.Name.Length > 0)
+            {
+                string localizedPath = System.IO.Path.Combine(helpRoot, culture.Name, helpFile);
+                if (System.IO.File.Exists(localizedPath))
+                    return localizedPath;
+                culture = culture.Parent;
+            }
+
+            // English is the fallback, whether or not the file is installed.
+            return System.IO.Path.Combine(helpRoot, "en", helpFile);
+        }
+
         private void InitializePIArchiveEditor()
         {
             try
@@ -113,7 +133,7 @@
                 // assignments win for any property both set.
                 resources.ApplyResources(this.piArchiveEditor1, "piArchiveEditor1");
                 this.piArchiveEditor1.GridFontSize = 8.25F;
-                this.piArchiveEditor1.HelpNamespace = "C:\\Program Files (x86)\\PIPC\\Help\\en\\PISDKControlsUsr.chm";
+                this.piArchiveEditor1.HelpNamespace = GetArchiveEditorHelpPath();
                 this.piArchiveEditor1.HideRowStatusInfo = true;
                 this.piArchiveEditor1.MinimumSize = new System.Drawing.Size(280, 0);
                 this.piArchiveEditor1.Name = "piArchiveEditor1";
